The transmission diagnosis buttons can show a state that no longer holds once something goes wrong. If handling a click fails partway, the buttons are not refreshed, so a test can stay pressable after its preconditions are gone. If reading the current state fails, every button keeps whatever it showed before. Wanted: the buttons are re-evaluated after every forwarded click, whether or not handling it succeeded, and a button is enabled only when the current read confirmed that it may be pressed. Failures should still be swallowed quietly, as today.

Each of the three click handlers builds a RequestEventArgs, raises ActionEvent and then calls UpdateState, all inside one try with an empty catch. That works while the listener returns normally. When it throws, control jumps to the catch and the UpdateState call is never reached. The exception disappears silently and the buttons keep the Enabled values they had before the click.

UpdateState has the same weakness one level down. It starts three local flags at false, passes them by ref to GetMenuState and copies them into the Enabled properties, again inside a single try with an empty catch. If GetMenuState throws, none of the three assignments run. The false defaults look like a safe fallback, but they only take effect when GetMenuState returns; on an exception the old button states survive.

Both gaps matter for the same reason: the buttons are the user's only hint about which test makes sense next. Suppose all three are enabled and the user presses the init button. The listener invalidates an earlier test result and then throws. Under the present handler UpdateState is skipped, so the current and bottom voltage buttons remain enabled although the result they depend on is gone. With the refresh placed after the catch, the state is read again; if GetMenuState then gives isInit true and the other two false, only the init button stays enabled.

A second example concerns the read itself. Say all three buttons are enabled and GetMenuState has already set isInit to true when it fails reading a test result. Today the assignments are skipped and all three stay enabled. With the failure caught right around the GetMenuState call, the locals hold true for isInit and false for the other two, since ref parameters write straight into them, and those values reach the buttons. If it throws before setting anything, all three flags are false and all three buttons are disabled.

I considered forcing every flag to false in that inner catch. It is stricter, but it would also disable the init button when its own conditions had been confirmed, and that is probably the button the user needs to recover. Keeping what was confirmed is the more useful rule. It relies on GetMenuState raising a flag only after the conditions for that button have been checked; that is probably how it works, but it has to be checked before I lean on it.

For the handlers, a finally block would do the job too. Since the catch takes every exception and does not rethrow, simply calling UpdateState after it is equivalent and reads more plainly. The early return when ActionEvent is null stays where it is: nothing was forwarded, so there is nothing new to reflect. Pulling the three handlers into one shared method is tempting, but it is a separate cleanup and would blur a small correction.

Moving the call out of the handler's try means UpdateState must not let anything escape. So I keep its outer try and catch and nest the new one inside. Setting Enabled can run other code or fail on its own, and that failure stays swallowed as now. ActionPanel subscribes to ActionEvent and also registers UpdateFunction among its actions, so neither path should start receiving exceptions. The comments claiming that a throwing listener skips the refresh, and that any exception leaves the buttons as they were, become wrong and need rewording.

A test should attach a listener that changes a test result and then throws, click each of the three buttons in turn, and check that the Enabled values match the new result and that no exception comes out. Another should make the state read fail after all buttons were enabled, and check that only the confirmed ones remain so. The ordinary case, where the listener returns normally, should give the same button states as before, with the refresh still coming after the listener.

@@ -176,8 +176,8 @@
 		/// </summary>
 		public void UpdateState()
 		{
-			// If GetMenuState returns early because Manager is null, the three flags keep these
-			// false values, so all buttons end up disabled.
+			// If GetMenuState returns early because Manager is null, or throws before it has set
+			// a flag, that flag keeps its false value here, so its button ends up disabled.
 			try
 			{
 				//操作を行うために、各メニューのボタン表示を切り替える
@@ -186,12 +186,18 @@
 				Boolean isCurrent = false;
 
 				//現在の状態を取得する
-				this.GetMenuState(ref isBottomVolt, ref isInit, ref isCurrent);
+				try
+				{
+					this.GetMenuState(ref isBottomVolt, ref isInit, ref isCurrent);
+				}
+				// A failed read must not keep the previous button states: the flags confirmed so
+				// far are still applied below and the others stay false.
+				catch { }
 
 				//値を基にボタン状態を設定する
 				this._transmissionBottomVolt.Enabled = isBottomVolt;
-				// Any exception is caught and ignored, leaving the buttons in whatever state they
-				// had reached.
+				// An exception thrown while setting Enabled is caught and ignored, leaving the
+				// buttons in whatever state they had reached.
 				this._transmissionInit.Enabled = isInit;
 				this._transmissionCurrent.Enabled = isCurrent;
 			}
@@ -212,8 +218,8 @@
 			// 登録イベントを確認する
 			if (this.ActionEvent == null) { return; }
 
-			// With no listener the method returns before UpdateState; if a listener throws,
-			// UpdateState is skipped because it sits inside the same try.
+			// With no listener the method returns before UpdateState; if a listener throws, the
+			// exception is ignored and UpdateState still runs, because it follows the catch.
 			try
 			{
 				// 指定イベントを発生させる
@@ -221,11 +227,11 @@
 				// ActionEvent takes the arguments by ref, so a listener may replace tempArgs,
 				// though this handler does not read it back.
 				this.ActionEvent(sender, ref tempArgs);
-
-                //状態更新
-                this.UpdateState();
-			}
-			catch { }
+			}
+			catch { }
+
+			//処理の成否に関わらず状態を更新する
+			this.UpdateState();
 		}
 
 		/// <summary>
@@ -246,11 +252,11 @@
 				// Same pattern as the bottom voltage click; the sender is the pressed button, not
 				// this control.
 				this.ActionEvent(sender, ref tempArgs);
-
-                //状態更新
-                this.UpdateState();
-			}
-			catch { }
+			}
+			catch { }
+
+			//処理の成否に関わらず状態を更新する
+			this.UpdateState();
 		}
 
 		/// <summary>
@@ -268,14 +274,14 @@
 			{
 				// 指定イベントを発生させる
 				RequestEventArgs tempArgs = new RequestEventArgs(RequestEventType.TransmissionCurrent);
-				// The button states are refreshed right after the listener returns, so a test
-				// result it changed is reflected at once.
+				// The button states are refreshed below whether the listener returns or throws,
+				// so a test result it changed is reflected at once.
 				this.ActionEvent(sender, ref tempArgs);
-
-                //状態更新
-                this.UpdateState();
-			}
-			catch { }
+			}
+			catch { }
+
+			//処理の成否に関わらず状態を更新する
+			this.UpdateState();
 		}
 		#endregion
 
